Both processor models in this file cost vector instructions too coarsely, so the scheduler plans vector code around the wrong bottlenecks. Reciprocal and reciprocal square root estimates cost as much as real divisions and square roots. Double precision is recognised only when the operand form happens to mention 64 bits. Packed integer multiplies are treated as floating-point ones. Plain vector loads, stores and register copies are charged as shuffles, and unaligned ones look as cheap as aligned ones. Each should use the units and latency it really needs. Integer instructions must keep their present costs.

Both tables get everything they know about an instruction from `Classify`, so a family it merges stays merged in the resource use and in the latency. For vector code the chain there has too few families. The switches after it are reasonable for the kinds they receive, but they receive the wrong kinds. The classification therefore has to be refined first, and the two tables then have to price the new distinctions.

The clearest case is the estimates. `rcpps` matches `StartsWith("rcp")` and becomes `FDiv`, and `rsqrtps` becomes `FSqrt`. In the port table a single-precision `rcpps` register form takes `P0` for 17 with a latency of 18. In the pipe table it takes `Fmul` for 16, also with latency 16. These instructions are lookups that exist precisely to avoid the divider. I give them a kind of their own: latency 3 in both models, one pass of `Fmul` in one, and `P1` taken for 2 in the other, since a new estimate starts there only every second cycle.

The second cause is `Wide`. It is true when the form contains "64" or "Y". That is right for an integer divide, where the form states the operand size. For a vector instruction the form describes operands, and precision is in the mnemonic. A packed double multiply between registers whose form mentions neither string gets a port latency of 4, the single-precision figure. A packed double square root in the same situation gets 18 instead of 31 in that table, and 19 instead of 27 in the other.

For vector forms I therefore set `Wide` from an "sd" or "pd" in the mnemonic, or from a 256-bit form. I apply this only when `vec` holds, so integer multiplies and divides still read the form. The letters do not collide with the single-precision names that matter: `addsubps`, `fmaddsubps` and `dpps` contain neither pair. Other kinds may pick up the flag by accident, but only multiplies, divides and square roots consult it.

Fixing `Wide` alone would make something else worse. Both tables charge a floating-point multiply 2 of its unit when `Wide` is set, so every double multiply would suddenly occupy the multiplier twice as long. The multiplier is pipelined, and precision affects how late the result arrives, not how soon the next multiply can start. I separate the two ideas: occupancy depends on whether the form is 256 bits wide, which needs two passes through a 128-bit unit, while latency keeps depending on `Wide`. A scalar double multiply from 64-bit memory then goes from 2 to 1 on `P0`, and its base latency stays 5.

Packed integer multiplies, multiply-adds and sums of absolute differences currently fall into `FMul`. In the port table that sends them to `P0` with a latency of 4 or 5, competing with floating-point multiplies. The integer vector multiplier sits behind `P1` and answers in 3 cycles. In the pipe table they stay on `Fmul`, but their latency falls from 4 to 3. For `pmullw` between 128-bit registers the result is `P1` for 1 and latency 3 in one table, and `Fmul` for 1 and latency 3 in the other.

Moves are the last group. Everything starting with "mov" lands in `VShuf`, so a `movaps` store takes `P3`, `P4` and also one of `P5` or `P0`. The returned expression already frees a pure integer load from the arithmetic ports, but it tests for `Move`, which a vector load never is. With a kind for whole-value vector moves, an aligned load takes only `P2`, a store takes only `P3` and `P4`, and a register copy may use `P0`, `P1` or `P5`.

Not every "mov" is a copy. `movddup`, `movhlps`, `movshdup` and the mask extractions rearrange or gather data and must stay shuffles. The pattern for the new kind therefore spells out what it accepts: aligned and unaligned full moves, non-temporal ones, `movss` and `movsd`, `movd` unless "d" or "q" follows, and `movq` unless "2" follows. `movdqa` and `movdqu` come in through their own alternative. Anything else beginning with "mov" reaches the shuffle pattern as it does now.

Freeing memory moves from the arithmetic ports makes unaligned moves look even better, and on this core they are the expensive ones. An unaligned 16-byte access goes through the memory port in two halves and needs some arithmetic work to join or split them. I mark `movups`, `movupd`, `movdqu` and `lddqu` as unaligned only when they touch memory. Today a `movups` load takes 1 of `P2` and one of `P5` or `P0`; afterwards it takes 2 of `P2` and one of the three arithmetic ports. A `movups` between registers remains an ordinary copy.

In the pipe table a vector store should go through `Fstore`, the pipe that handles stores, instead of whichever of the three happens to be free. I charge it 1, or 2 when unaligned. Loads and register copies keep the choice of any pipe, and an unaligned load gets no surcharge there, because that core loads unaligned data at full speed. The move latency stays at 2 in that table and at the default of 1 in the port table.

I considered patching each switch with mnemonic tests, but both tables would then parse names separately and could drift apart. Keeping the decision in the classifier lets the switches remain plain case lists. I also move the vector families into a helper of their own, because order now matters more: estimates have to be recognised before the shuffle and integer fallbacks, and moves before the general "mov" pattern. Early returns make that order easy to read.

I leave integer stores alone, although they pay for an arithmetic port too. The `Move` kind also covers `set` and `cmov`, which do real work even with a memory operand, so freeing every store of that kind would be wrong. Separating those is another question. The divide and square root cycle counts also stay as they are; what changes is which instructions reach the double-precision ones.

The default scheduler parameters are built from `schedParams_(5)`, so vector code scheduled with the defaults can come out in a different order. That is the purpose of the work. The method's signature, issue width, fetch bytes and read ports are not involved. Latencies and ports should only influence the choice among permitted orders, with dependencies enforced by the scheduler itself, but that still has to be checked there.

Tests should pin the classification and both tables together. I would check `rcpps` and `rsqrtps` against `divps` and `sqrtps`, and `mulpd` between registers against `mulsd` from memory, expecting the same base latency and one pass each. `pmullw` should be on `P1`, a `movaps` store should use no arithmetic port, and a `movups` load should count `P2` twice. `movddup` and `movmskps` should still be shuffles. A few integer cases, including a 64-bit divide, should confirm that nothing moved outside vector code.

@@ -11,13 +11,38 @@
 /// <summary>
 /// What the machine tables need to know of an instruction: its kind (by mnemonic family) and
 /// whether its form reads or writes memory (by the form's name, e.g. M64sR64ds reads memory,
-/// R64sM64d writes it).
+/// R64sM64d writes it). The precision of a vector instruction comes from its mnemonic as well:
+/// its form only tells the size of the operands.
 /// </summary>
 internal static class InstrKind
 {
-  internal enum K { Branch, Move, Alu, Shift, Lea, IMul, IDiv, Micro, FAdd, FMul, FDiv, FSqrt, FCvt, VShuf, VLogic, VInt, Nop }
-
-  internal struct Info { public K Kind; public bool Load, Store, Wide; }
+  internal enum K
+  {
+    Branch, Move, Alu, Shift, Lea, IMul, IDiv, Micro,
+    FAdd, FMul, FDiv, FSqrt, FApprox, FCvt,
+    VMove, VShuf, VLogic, VInt, VMul,
+    Nop
+  }
+
+  internal struct Info
+  {
+    public K Kind;
+    public bool Load, Store;
+
+    /// <summary>Integer: 64-bit operands. Vector: double precision, or a 256-bit form.</summary>
+    public bool Wide;
+
+    /// <summary>The form has 256-bit operands.</summary>
+    public bool Ymm;
+
+    /// <summary>A vector load or store that makes no promise about the alignment of its address.</summary>
+    public bool Unaligned;
+
+    public bool Memory => Load || Store;
+
+    /// <summary>How many times the operation goes through a 128-bit unit.</summary>
+    public int Passes => Ymm ? 2 : 1;
+  }
 
   static readonly ConcurrentDictionary<InstrIO.Opcode, Info> cache = new ConcurrentDictionary<InstrIO.Opcode, Info>();
   static readonly Regex operands = new Regex("(?:R|M|X|Y|NR|NM)\\d*(ds|s|d)");
@@ -33,7 +58,7 @@
 
   static Info Classify(string form, string m)
   {
-    var info = new Info { Wide = form.Contains("64") || form.Contains("Y") };
+    var info = new Info { Wide = form.Contains("64"), Ymm = form.Contains("Y") };
     foreach (Match x in operands.Matches(form))
       if (x.Value.StartsWith("M") || x.Value.StartsWith("NM"))
       {
@@ -52,16 +77,40 @@
     else if (!vec && Regex.IsMatch(m, "^(cpuid|rep|cmps|stos|lods|scas|movs[bwlq]?$|cl[id]|std|sti|xadd|cmpxchg|lock|bs[fr]|popcnt|crc32|rd)")) k = K.Micro;
     else if (!vec && Regex.IsMatch(m, "^(mov|push|pop|xchg|cmov|set|bswap|cbw|cwd|cdq|clt|cqt|cwt)")) k = K.Move;
     else if (!vec) k = K.Alu;
-    else if (v.StartsWith("sqrt") || v.StartsWith("rsqrt")) k = K.FSqrt;
-    else if (v.StartsWith("div") || v.StartsWith("rcp")) k = K.FDiv;
-    else if (v.StartsWith("cvt") || v.StartsWith("round")) k = K.FCvt;
-    else if (v.StartsWith("fm") || v.StartsWith("fnm") || Regex.IsMatch(v, "^(mul|pmul|pmadd|dp|psad)")) k = K.FMul;
-    else if (Regex.IsMatch(v, "^(add|sub|min|max|cmp|comi|ucomi|hadd|hsub|addsub)")) k = K.FAdd;
-    else if (Regex.IsMatch(v, "^(and|or|xor|pand|por|pxor|ptest)")) k = K.VLogic;
-    else if (Regex.IsMatch(v, "^(mov|shuf|unpck|pshuf|perm|blend|pblend|insert|extract|pinsr|pextr|broad|punpck|pack|palignr|psll|psrl|psra|pslld|movmsk|pmovmsk|lddqu)")) k = K.VShuf;
-    else k = K.VInt;
+    else k = VectorKind(v);
     info.Kind = k;
+    if (vec)
+    {
+      // The form of mulpd or sqrtsd need not mention 64 bits; the mnemonic always tells sd / pd from ss / ps.
+      info.Wide = info.Ymm || Regex.IsMatch(v, "[ps]d");
+      info.Unaligned = k == K.VMove && info.Memory && Regex.IsMatch(v, "^(movup|movdqu|lddqu)");
+    }
     return info;
+  }
+
+  /// <summary>
+  /// The kind of a vector instruction, by its mnemonic without the leading "v" of the three-operand
+  /// encodings. The first family that fits wins, so the narrow ones come before the broad ones.
+  /// </summary>
+  static K VectorKind(string v)
+  {
+    // Estimates of 1/x and 1/sqrt(x) are table lookups and never enter the divider.
+    if (Regex.IsMatch(v, "^r(cp|sqrt)")) return K.FApprox;
+    if (v.StartsWith("sqrt")) return K.FSqrt;
+    if (v.StartsWith("div")) return K.FDiv;
+    if (v.StartsWith("cvt") || v.StartsWith("round")) return K.FCvt;
+
+    // Packed integer multiplies have their own, shorter multiplier.
+    if (Regex.IsMatch(v, "^(pmul|pmadd|psad)")) return K.VMul;
+    if (Regex.IsMatch(v, "^(fm|fnm|mul|dp)")) return K.FMul;
+    if (Regex.IsMatch(v, "^(add|sub|min|max|cmp|comi|ucomi|hadd|hsub|addsub)")) return K.FAdd;
+    if (Regex.IsMatch(v, "^(and|or|xor|pand|por|pxor|ptest)")) return K.VLogic;
+
+    // Copies, loads and stores of a whole value. The other mov's (movddup, movhlps, movshdup,
+    // movmskps, movq2dq...) rearrange their operand and are shuffles.
+    if (Regex.IsMatch(v, "^(mova|movu|movnt|movdq[au]|movd(?![dq])|movq(?!2)|movs[sd]|lddqu)")) return K.VMove;
+    if (Regex.IsMatch(v, "^(mov|shuf|unpck|pshuf|perm|blend|pblend|insert|extract|pinsr|pextr|broad|punpck|pack|palignr|psll|psrl|psra|pmovmsk)")) return K.VShuf;
+    return K.VInt;
   }
 }
 
@@ -74,7 +123,10 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ListScheduling_AMD_K10
 {
-  /// <summary>Instr -> XUse: a decoder slot, a load port per memory read, and the execution pipe.</summary>
+  /// <summary>
+  /// Instr -> XUse: a decoder slot, a load port for a memory operand, and the execution pipe.
+  /// Vector stores leave through FSTORE, unaligned ones in two halves; unaligned loads cost nothing extra.
+  /// </summary>
   [Serializable]
   public sealed class AmdK10LatencyTable : FSharpFunc<Instr, XUse>
   {
@@ -90,11 +142,13 @@
         case InstrKind.K.IDiv: exec = Take(XRes.Alu0, c.Wide ? 71 : 40); break;
         case InstrKind.K.Micro: exec = All(Take(XRes.Alu0, 2), Take(XRes.Alu1, 2), Take(XRes.ArithmeticUnit2, 2)); break;
         case InstrKind.K.FAdd: exec = Take(XRes.Fadd, 1); break;
-        case InstrKind.K.FMul: exec = Take(XRes.Fmul, c.Wide ? 2 : 1); break;
+        // Pipelined whatever the precision: only a 256-bit form needs the pipe twice.
+        case InstrKind.K.FMul: case InstrKind.K.VMul: case InstrKind.K.FApprox: exec = Take(XRes.Fmul, c.Passes); break;
         case InstrKind.K.FDiv: exec = Take(XRes.Fmul, c.Wide ? 24 : 16); break;
         case InstrKind.K.FSqrt: exec = Take(XRes.Fmul, c.Wide ? 35 : 18); break;
         case InstrKind.K.FCvt: exec = Take(XRes.Fstore, 1); break;
         case InstrKind.K.VLogic: case InstrKind.K.VInt: exec = First(Take(XRes.Fadd, 1), Take(XRes.Fmul, 1)); break;
+        case InstrKind.K.VMove: exec = c.Store ? Take(XRes.Fstore, c.Unaligned ? 2 : 1) : fany; break;
         case InstrKind.K.VShuf: exec = fany; break;
         case InstrKind.K.Nop: exec = XUse.TRUE; break;
         default: exec = alu; break;
@@ -119,9 +173,10 @@
         case InstrKind.K.IDiv: lat = c.Wide ? 71 : 40; break;
         case InstrKind.K.Micro: lat = 6; break;
         case InstrKind.K.FAdd: case InstrKind.K.FMul: case InstrKind.K.FCvt: lat = 4; break;
+        case InstrKind.K.VMul: case InstrKind.K.FApprox: lat = 3; break;
         case InstrKind.K.FDiv: lat = c.Wide ? 20 : 16; break;
         case InstrKind.K.FSqrt: lat = c.Wide ? 27 : 19; break;
-        case InstrKind.K.VShuf: case InstrKind.K.VLogic: case InstrKind.K.VInt: lat = 2; break;
+        case InstrKind.K.VMove: case InstrKind.K.VShuf: case InstrKind.K.VLogic: case InstrKind.K.VInt: lat = 2; break;
         default: lat = 1; break;
       }
       return c.Load ? lat + 3 : lat;
@@ -140,6 +195,8 @@
 /// Intel Core 2 (Conroe): 4-wide issue from 16 fetch bytes a cycle, issue ports 0, 1, 5 (ALU and
 /// vector), 2 (load), 3 (store address), 4 (store data), and at most 3 register reads a cycle from
 /// the register file (values written in the last few cycles come from the bypass).
+/// An aligned vector load or store uses the memory ports alone; an unaligned one goes through them
+/// in two halves and needs an ALU port to join or split the value.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ListScheduling_Intel_Core2_Conroe
@@ -155,18 +212,24 @@
       case InstrKind.K.Shift: exec = First(p0, p5); break;
       case InstrKind.K.Lea: exec = p0; break;
       case InstrKind.K.IMul: case InstrKind.K.FAdd: exec = p1; break;
-      case InstrKind.K.FMul: exec = Take(XRes.NewP0(0), c.Wide ? 2 : 1); break;
+      // Pipelined whatever the precision: only a 256-bit form needs the multiplier twice.
+      case InstrKind.K.FMul: exec = Take(XRes.NewP0(0), c.Passes); break;
+      case InstrKind.K.VMul: exec = Take(XRes.NewP1(0), c.Passes); break;
+      // A new estimate starts every other cycle.
+      case InstrKind.K.FApprox: exec = Take(XRes.NewP1(0), 2 * c.Passes); break;
       case InstrKind.K.IDiv: exec = Take(XRes.NewP0(0), c.Wide ? 40 : 22); break;
       case InstrKind.K.FDiv: exec = Take(XRes.NewP0(0), c.Wide ? 31 : 17); break;
       case InstrKind.K.FSqrt: exec = Take(XRes.NewP0(0), c.Wide ? 31 : 18); break;
       case InstrKind.K.FCvt: exec = First(p1, p0); break;
+      case InstrKind.K.VMove: exec = c.Memory && !c.Unaligned ? XUse.TRUE : First(p0, p1, p5); break;
       case InstrKind.K.VShuf: exec = First(p5, p0); break;
       case InstrKind.K.Micro: exec = All(p0, p1, p5); break;
       case InstrKind.K.Nop: exec = XUse.TRUE; break;
       default: exec = First(p0, p1, p5); break;
     }
-    XUse load = c.Load ? Take(XRes.NewP2(0), 1) : XUse.TRUE;
-    XUse store = c.Store ? All(Take(XRes.NewP3(0), 1), Take(XRes.NewP4(0), 1)) : XUse.TRUE;
+    int halves = c.Unaligned ? 2 : 1;
+    XUse load = c.Load ? Take(XRes.NewP2(0), halves) : XUse.TRUE;
+    XUse store = c.Store ? All(Take(XRes.NewP3(0), halves), Take(XRes.NewP4(0), halves)) : XUse.TRUE;
     return All(load, store, c.Load && !c.Store && c.Kind == InstrKind.K.Move ? XUse.TRUE : exec);
   }
 
@@ -180,6 +243,7 @@
       case InstrKind.K.IDiv: lat = c.Wide ? 40 : 22; break;
       case InstrKind.K.Micro: lat = 5; break;
       case InstrKind.K.FMul: lat = c.Wide ? 5 : 4; break;
+      case InstrKind.K.VMul: case InstrKind.K.FApprox: lat = 3; break;
       case InstrKind.K.FCvt: lat = 4; break;
       case InstrKind.K.FDiv: lat = c.Wide ? 32 : 18; break;
       case InstrKind.K.FSqrt: lat = c.Wide ? 31 : 18; break;
